Result fields with one value per element can only report what was calculated at time step 0. The step is fixed inside the base class, so a derived field that needs its single value from a later step has to replace each read itself. Let a derived field choose, when it is created, which time step its values come from, and use that step for single values, values by element type, values by element ID and unique values alike. Refuse a negative step on creation, and let callers ask a field which step it uses. Fields that choose nothing must keep reading step 0.

The class describes itself as a result field with one value per element whose every read uses time step 0. That is literally how it is written: a bare 0 is the last argument of `GetValuesForElementIDsImpl` in the element ID read, of `ResultRecordDataBroker.GetValue` in `GetValueImpl`, and of `ResultRecordDataBroker.GetValues` in `GetValuesImpl`. Nothing a derived class passes in can influence it.

Having one value per element and having that value come from step 0 are two separate properties, and only the first belongs to the idea of a non-time-variant field. A field showing the state after the first few steps of a run is just as much a one-value field. Today such a field has to override both `GetValueImpl` and `GetValuesImpl` and also the public `GetValues(HmIDCollection ids)`, because that last one doesn't go through either hook. Missing one of the three would give a field that answers from different steps depending on how it is asked, with no error to point at the mistake.

I want the step to be a property of the field instance, fixed at construction. The existing constructor already takes everything that identifies the field's source, so an extra `int timeStepIndex` in a second constructor sits naturally beside the record type and the broker. The six-argument constructor stays with the same signature and chains to the new one with 0, which keeps existing derived classes compiling and reading what they read now. An optional parameter on the existing constructor would look shorter, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form.

The other obvious route is a virtual property returning 0 that derived classes override. That forces a new class for each step, and an override could return a different answer between two calls. Adding a step argument to the public read methods is worse: it blurs the line with time-variant fields and would probably mean touching `IResultNonTimeVariantField`. A private readonly field set once avoids both problems, and the three reads can share it without any risk of drifting apart.

With the present lines, asking for element 12 in scenario 3 reaches the broker as `GetValue(12,3,Name,0)` whatever the field is meant to show. With the new lines, a field created with step 4 sends `GetValue(12,3,Name,4)`, its element type read passes 4 as the last argument too, and its element ID read hands 4 to `GetValuesForElementIDsImpl`. A field created through the six-argument constructor still sends 0 in all three places.

Unique values need no separate handling. `GetUniqueValuesImpl` builds its result from `GetValues(domainElementTypeIDs,scenarioID)`, so it follows whatever step that read uses. The unitized base class in this project also fits: it calls `base.GetValue` and `GetValuesImpl` and converts what comes back, so a chosen step passes through underneath the conversion. A unitized field that wants another step will still need its own base class to forward the extra argument, which is a later and separate matter.

Some derived fields, such as `ControlledField` and `InitiallyClosedField`, override `GetValueImpl`. They use the hook to supply their own value, and the step has no effect on an override that never consults it. That is right for them, but an override that does go to the result records ought to respect the choice. I therefore expose the index as `FixedTimeStepIndex` and say in the comments on both hooks that such an override should use it. Making it public rather than protected also lets a caller label a value with the step it belongs to.

A negative index can never name a step, so the new constructor throws `ArgumentOutOfRangeException` for it. With -1 the mistake surfaces where the field is created, not later inside a read against some scenario. An upper bound is a different matter: the number of steps probably depends on the scenario, and no scenario is given at construction. An index past the end is therefore passed on as it is, and what the broker does with it still has to be checked. The assignment runs after the base constructor, which is harmless as long as that constructor performs no reads; I expect that to hold, since reading needs opened results.

The last argument of the broker calls and of `GetValuesForElementIDsImpl` is most likely an `int`, as the class comment calls it a time step and the IDs beside it are ints. A literal 0 would convert to more types than an `int` variable does, so the build is what confirms this. The class comment also has to change, because its claim that every read uses step 0 stops being true.

A test should use a small derived field with a recording broker. Built the old way, it should see 0 in the single read and the element type read; built with 4, it should see 4 in both, and again when unique values are requested. The element ID read deserves its own case, since it takes a separate path. Two more checks complete it: -1 throws on construction, and `FixedTimeStepIndex` returns 0 and 4 for the two fields.

@@ -8,7 +8,8 @@
 namespace Syrofen.Domain.ModelingObjects
 {
 	/// <summary>
-	/// Result field with one value per element; every read uses time step 0.
+	/// Result field with one value per element. Every read of the result records uses the same
+	/// time step: step 0, or the step that the derived class hands to the constructor.
 	/// </summary>
 	public abstract class ResultNonTimeVariantFieldBase : ResultFieldBase, IResultNonTimeVariantField
 	{
@@ -38,7 +39,7 @@
 		public override IDictionary GetValues(HmIDCollection ids)
 		{
 			CheckAndOpenResults(ScenarioManager.ActiveScenarioID);
-			return GetValuesForElementIDsImpl(ids,ScenarioManager.ActiveScenarioID,0);
+			return GetValuesForElementIDsImpl(ids,ScenarioManager.ActiveScenarioID,fixedTimeStepIndex);
 		}
 
 		/// <summary>
@@ -58,6 +59,17 @@
 			return GetUniqueValuesImpl(scenarioID,domainElementTypeIDs);
 		}
 
+		/// <summary>
+		/// Index of the time step that the values of this field are read from.
+		/// </summary>
+		public int FixedTimeStepIndex
+		{
+			get
+			{
+				return fixedTimeStepIndex;
+			}
+		}
+
 		public override object GetValue(int elementID)
 		{
 			return GetValue(elementID,ScenarioManager.ActiveScenarioID);
@@ -68,19 +80,45 @@
 			return GetValues(ResultFieldType.SupportedDomainElementTypeIDs(),ScenarioManager.ActiveScenarioID);
 		}
 
+		/// <summary>
+		/// Creates a field whose values are read from the given time step.
+		/// </summary>
+		/// <param name="timeStepIndex">Index of the time step, 0 or greater.</param>
+		public ResultNonTimeVariantFieldBase(IDomainDataSet domainDataSet,IFieldType fieldType,IScenarioManager scenarioManager,INumericalEngineType numericalEngineType,IResultRecordType resultRecordType,IResultRecordDataBroker resultRecordDataBroker,int timeStepIndex)
+			:base(domainDataSet,fieldType,scenarioManager,numericalEngineType,resultRecordType,resultRecordDataBroker)
+		{
+			if (timeStepIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeStepIndex",timeStepIndex,"The time step index must not be negative.");
+			}
+
+			fixedTimeStepIndex = timeStepIndex;
+		}
+
+		/// <summary>
+		/// Creates a field whose values are read from time step 0.
+		/// </summary>
 		public ResultNonTimeVariantFieldBase(IDomainDataSet domainDataSet,IFieldType fieldType,IScenarioManager scenarioManager,INumericalEngineType numericalEngineType,IResultRecordType resultRecordType,IResultRecordDataBroker resultRecordDataBroker)
-			:base(domainDataSet,fieldType,scenarioManager,numericalEngineType,resultRecordType,resultRecordDataBroker)
+			:this(domainDataSet,fieldType,scenarioManager,numericalEngineType,resultRecordType,resultRecordDataBroker,0)
 		{
 		}
 
+		/// <summary>
+		/// Reads the value of one element at the fixed time step.
+		/// An override that reads the result records itself should use FixedTimeStepIndex.
+		/// </summary>
 		protected virtual object GetValueImpl(int elementID,int scenarioID)
 		{
-			return ResultRecordDataBroker.GetValue(elementID,scenarioID,Name,0);
+			return ResultRecordDataBroker.GetValue(elementID,scenarioID,Name,fixedTimeStepIndex);
 		}
 
+		/// <summary>
+		/// Reads the values of all elements of the given types at the fixed time step.
+		/// An override that reads the result records itself should use FixedTimeStepIndex.
+		/// </summary>
 		protected virtual IDictionary GetValuesImpl(HmIDCollection domainElementTypeIDs,int scenarioID)
 		{
-			return ResultRecordDataBroker.GetValues(domainElementTypeIDs,scenarioID,Name,0);
+			return ResultRecordDataBroker.GetValues(domainElementTypeIDs,scenarioID,Name,fixedTimeStepIndex);
 		}
 
 		/// <summary>
@@ -91,5 +129,7 @@
 		{
 			return GetUniqueValuesBasic(GetValues(domainElementTypeIDs,scenarioID));
 		}
+
+		private readonly int fixedTimeStepIndex;
 	}
 }
